The wide-character char_traits move and fill helpers each spell out logic that wmemmove and wmemset already provide, as their own comments admit. Each rule should live in one place so the copies cannot drift apart. Results and signatures must stay exactly as they are.

The wide char_traits_move shifts _Count left by one and calls memmove itself, and its comment says this is the same conversion as wmemmove. The wide fill overload of char_traits_assign carries a whole do/while loop with its own counter and cursor, under a comment calling it the same fill loop as wmemset. So the two-byte character width is written out again in both places, once as a shift and once as a pointer step, and anyone checking one of these has to compare it with its twin by eye.

I make each traits function call the wmem function it already names. The other direction, with wmemset calling the traits version, would also remove the duplicate, but the comments already treat the wmem functions as the reference, so delegating towards them reads more naturally. A new shared helper would only add a third name for the same thing. I leave the single-character char_traits_assign alone, since it copies one value and has no loop to share.

The one trap is argument order: the traits fill takes the count before the character, while wmemset takes the character first. Passing them straight through would not compile, because a uint does not convert implicitly to char, but I still note the swap in a comment. The equivalence rests on wmemmove doing the same shift and wmemset returning its start pointer, which the present comments support and which I should confirm against their bodies.

With _Count 4, the move passes 8 bytes to memmove today, and through wmemmove it still moves 8. With _Count 3 and _Ch 'A', the present loop writes at byte offsets 0, 2 and 4 and returns _First; wmemset should do the same. A test should pin both cases, plus a fill with _Count 0 that leaves the buffer untouched and returns _First, a sentinel character just past the filled range, and a move between overlapping ranges.

@@ -31,8 +31,8 @@
     // [std::char_traits<unsigned short>::move] - copies _Count wide chars from _First2 to _First1
     internal static char* char_traits_move(char* _First1, char* _First2, uint _Count)
     {
-        // Same character-to-byte conversion as wmemmove: _Count 4 moves 8 bytes.
-        return (char*)memmove(_First1, _First2, _Count << 1);
+        // wmemmove turns the character count into bytes: _Count 4 moves 8 bytes.
+        return wmemmove(_First1, _First2, _Count);
     }
 
     // [std::char_traits<unsigned short>::assign] - copies one wide char
@@ -402,19 +402,9 @@
     // [std::char_traits<unsigned short>::assign] - fills _Count wide chars with _Ch
     internal static char* char_traits_assign(char* _First, uint _Count, [MarshalAs(UnmanagedType.U2)] char _Ch)
     {
-        uint count = _Count;
-        char* p = _First;
-        // Same fill loop as wmemset. A count of 0 leaves memory untouched, and _First is returned.
-        if (0u < _Count)
-        {
-            do
-            {
-                *p = _Ch;
-                p = (char*)((nint)p + 2);
-                count = count - 1u;
-            } while (count > 0u);
-        }
-        return _First;
+        // wmemset takes the character before the count, so the last two arguments swap places. A
+        // count of 0 leaves memory untouched, and _First is returned.
+        return wmemset(_First, _Ch, _Count);
     }
 
     // [std::char_traits<char>::length]
